The puncture check can miss a marked LBA. Data that repeats 0B AD DE AD but begins on the last AD of that group is not recognised, and one failed READ LONG ends the search even when other suspect LBAs remain. The report also never says which marker pattern was found, so the reader has to work it out from the dump. Recognise each pattern at any alignment, carry on past LBAs that cannot be read, and have the report state the matched pattern, its position and how many reads failed. Reports built from saved logs should name the pattern too, with the log format unchanged.

The search has two ways to overlook a marked LBA, and the report says too little about what it does find. All three faults sit around DataCompareOnEcc and its caller ExecDataCompwithReadLong, so I treat them as one piece of work: the check should find the marker wherever it is, and then explain its finding.

I start with the comparison. DataCompareOnEcc walks each four-byte row with j while it goes through 44 reply bytes, and k counts unbroken matches. A byte that differs from the current row byte zeroes k, and the walk moves on to the next row byte. This is a greedy alignment: the first data byte settles on the first row byte equal to it, and nothing ever goes back to try a later one.

For four of the five rows that is harmless, because their bytes are either all equal or all distinct. The row 0B AD DE AD contains AD twice, at indices 1 and 3. When the compared bytes begin on the second AD, the walk still settles on index 1, and the comment promising a match from any position is wrong for that one case.

Take AD 0B AD DE repeated over the 44 bytes. Today the first AD matches index 1, so k is 1 and j is 2. The next byte, 0B, differs from DE and from AD, so k drops to 0 and j wraps. From the third byte on everything lines up, but only 42 bytes are left, so k finishes at 42, the test for 44 fails and the method returns 0. With each alignment tried separately, row 0 starting at index 3 fits all 44 bytes and the result is 1.

I could patch the walk so that it backs up when a guess fails, but that makes a loop that is already hard to follow harder still. Trying four starting positions per row and comparing each byte with the row byte at (iPhase + l) modulo 4 is plainer. At worst it is five rows times four positions times 44 bytes, which is nothing next to a drive command, and most attempts stop at their first byte.

Nothing that matches today is lost. For k to reach 44 now, every byte has to match and each match has to be one row position after the previous one, which is exactly a cyclic alignment. So the new test accepts everything the old one accepts, plus the missed alignment of the first row. DataCompareOnEcc keeps its signature and its 1 or 0 result, since it is public and other code may call it.

The second gap is in the loop over the LBAs. A nonzero result from the ReadLong command hits a break, and the method then returns 0, the same answer as a clean search with no match. These LBAs are candidates because the drive had trouble with them, so a refusal on one of them is not surprising and says nothing about the next.

Suppose the list holds 1000h and 2000h, the first read fails, and the second LBA carries DE AD BE EF from offset 512. Today the loop leaves after the first command and reports no match. With the failure counted and skipped, the second LBA is read, matches, and its address and buffer are kept. The report then says that READ LONG failed on 1 of 2 LBAs and names DE AD BE EF at offset 512, beginning with pattern byte 1.

Going on has a price: a drive that rejects every request now gets one command per LBA rather than one in total. I accept that, because the list holds distinct LBAs and a false negative defeats the purpose of the check. A failed MODE SENSE still returns 0 straight away, since without the offset there is nothing to compare. Progress has to move ahead of the failure test, otherwise it would stand still on skipped LBAs.

Naming the pattern raises the question of where the report gets it. The viewer creates this class with its parameterless constructor and calls GetPunctureData on it, so a result remembered only during a live run would be missing there. Storing it in the log would alter a format that existing files rely on. The kept reply already contains the answer, so I run the same lookup on the buffer while building the text.

That lookup needs the offset. In a live run it is iPadding, which I record together with the matching LBA. When decoding, DecodeBinFile reads an LBA, a block count and a block size, but no offset. The request asks for iPadding plus 44 bytes, so the compared bytes are probably the last 44 of the stored block, and the size minus 44 gives the offset: a block of 556 bytes gives 512. This depends on the reply buffer being exactly as long as the request, which still has to be checked in ReadLong.

If that assumption fails, or a stored block is shorter than 44 bytes, the report should simply leave the pattern line out and still show the dump. The text helper therefore checks the offset against the buffer length and treats an unsuccessful lookup as nothing to print. An invented pattern would be worse than none.

The failure counts are not in the log, so a report built from a file cannot show them. They start at zero, and the line is printed only when at least one read failed, so such a report says nothing about failures and makes no false claim. In a live run the line closes the text whether or not a marker was found, because failed reads weaken a negative result and are worth knowing beside a positive one.

A test should feed DataCompareOnEcc all four rotations of every row and expect 1, then change the last of the 44 bytes to one that breaks the repetition and expect 0. For the loop, a stubbed failure on the first LBA followed by a match on the second should give 1 with counts of 2 and 1. Last, decoding a saved block of 556 bytes should yield the same pattern line as the live report.

@@ -40,6 +40,28 @@
         /// matching one, while DecodeBinFile appends every stored block.
         /// </summary>
         protected ArrayList m_BufferRdLong = new ArrayList();
+        /// <summary>
+        /// Start of the compared bytes in the kept READ LONG reply; set on a match or by
+        /// DecodeBinFile, -1 before that.
+        /// </summary>
+        protected int read_long_ecc_offset = -1;
+        /// <summary>
+        /// LBAs tried by the last search and those among them that READ LONG could not read;
+        /// neither count is part of the binary log.
+        /// </summary>
+        protected int read_long_tried = 0;
+        protected int read_long_failed = 0;
+
+        private const int ECC_COMPARE_SIZE = 44;
+        private const int ECC_PATTERN_SIZE = 4;
+        // Each row is one 4-byte pattern that may be repeated over the compared bytes.
+        private static readonly byte[,] m_EccPatterns = new byte[,]{
+            {0x0B,0xAD,0xDE,0xAD},
+            {0xCC,0xCC,0xCC,0xCC},
+            {0x00,0x00,0x00,0x00},
+            {0xAA,0xAA,0xAA,0xAA},
+            {0xDE,0xAD,0xBE,0xEF}
+        };
 
         #region "Mian process"
         public SCSISeqReadLongSpc(AspiIO aiTest, PortInfo piSCSI,HDDInfoStruct Hdd_info)
@@ -162,7 +184,7 @@
                     }
                 }
                 // Gives 1 on the first LBA whose data matches, and 0 when none matches, the list
-                // is empty or a command fails.
+                // is empty or MODE SENSE fails; an LBA that READ LONG cannot read is skipped.
                 ret = ExecDataCompwithReadLong(RHELBA);
                 if (ret == 0)
                 {
@@ -207,6 +229,7 @@
 
                 strErrMsg.Append("\r\n");
                 strErrMsg.Append("Read Long Data at PUNCTURE DATA LBA. \r\n");
+                strErrMsg.Append(GetPatternText((byte[])m_BufferRdLong[0]));
                 // Printed as eight hex digits, so LBA 0x1234 shows as 00001234h.
                 strErrMsg.Append("--------    Read buffer - LBA : " + read_long_lba.ToString("X8") + "h");
                 strErrMsg.Append("    -----------------------\r\n");
@@ -219,6 +242,13 @@
                 frmDump.Dispose();
             }
 
+            // Stays silent for a decoded log, which does not hold the counts.
+            if (read_long_failed > 0)
+            {
+                strErrMsg.Append("    READ LONG failed on " + read_long_failed.ToString()
+                    + " of " + read_long_tried.ToString() + " LBAs\r\n");
+            }
+
             return strErrMsg;
         }
         public int ConvertUECtoSense(ushort usUEC, ref byte byKey, ref byte byCode, ref byte byQual, ref SenseTable uecTable)
@@ -261,6 +291,8 @@
         public int ExecDataCompwithReadLong(ArrayList RHELbaArray)
         {
             uint iPadding = 0;
+            read_long_tried = 0;
+            read_long_failed = 0;
             ModeSense ms = new ModeSense(m_aiTest, m_piSCSI);
             // On success the offset is the 24-bit big-endian value in reply bytes 9 to 11; a
             // failed MODE SENSE ends the search with 0 before any READ LONG.
@@ -268,82 +300,96 @@
                 iPadding = ((uint)ms.m_byBuff[9] << 16) + ((uint)ms.m_byBuff[10] << 8) + (uint)ms.m_byBuff[11];
             else
                 return 0;
-            int LbaIndex = 1;
+            // read_long_tried also drives the progress value in the loop.
             int LbaTotal = RHELbaArray.Count; 
             foreach (uint Lba in RHELbaArray)
             {
                 ReadLong rl = new ReadLong(m_aiTest, m_piSCSI);
                 // Requests 44 bytes beyond iPadding: with bytes 9 to 11 of 00 02 00, iPadding is
                 // 512, so 556 bytes are read and bytes 512 to 555 are compared.
-                int iRet = rl.IssueCommand(Lba, iPadding + 44);
-                // A failed READ LONG stops the whole search with 0, even if later LBAs remain.
+                int iRet = rl.IssueCommand(Lba, iPadding + ECC_COMPARE_SIZE);
+                read_long_tried++;
+                // Progress counts LBAs tried so far, e.g. the second of four gives 0.5; the caller
+                // sets it to 1 when the step ends.
+                m_Progress = (double)read_long_tried / (double)LbaTotal;
+                // A failed READ LONG only skips this LBA, since a later one may still match.
                 if (iRet != 0)
                 {
-                    break;
-                }
-                // Progress counts LBAs read so far, e.g. the second of four gives 0.5; the caller
-                // sets it to 1 when the step ends.
-                m_Progress = (double)LbaIndex / (double)LbaTotal;
+                    read_long_failed++;
+                    continue;
+                }
                 //確認每個lba內容
                 if (DataCompareOnEcc(iPadding, rl.m_byBuff) == 1)
                 {
                     //比對成功
                     read_long_lba = Lba;
+                    read_long_ecc_offset = (int)iPadding;
                     m_BufferRdLong.Add(rl.m_byBuff);
                     return 1;
                 }
-                LbaIndex++;
             }
             return 0;
         }
         public int DataCompareOnEcc(uint bps, byte[] RdlongData)
         {
-            uint k = 0;
-
-            // Each row is one 4-byte pattern tried in turn against the same 44 bytes.
-            byte[,] byListADD = new byte[,]{
-                {0x0B,0xAD,0xDE,0xAD},
-                {0xCC,0xCC,0xCC,0xCC},
-                {0x00,0x00,0x00,0x00},
-                {0xAA,0xAA,0xAA,0xAA},
-                {0xDE,0xAD,0xBE,0xEF}
-            };
-            for (int i = 0; i < 5; i++)
-            {
-                k = 0;
-                uint j = 0;
-
-                // k counts unbroken matches and j walks the row; a miss zeroes k and tries the
-                // next row byte, so k reaches 44 only when all 44 bytes follow the row cyclically,
-                // starting at any position, e.g. BE EF DE AD repeated matches the last row.
-                for (int l = 0; l < 44; l++)
-                {
-                    byte cbyte = RdlongData[bps + l];
-                    for (; j < 4; j++)
+            int iPhase = 0;
+
+            if (FindEccPattern(bps, RdlongData, ref iPhase) >= 0)
+                return 1;
+            return 0;
+        }
+        /// <summary>
+        /// Returns the m_EccPatterns row repeated over the compared bytes, or -1; iPhase receives
+        /// the index of the row byte that the data starts with.
+        /// </summary>
+        private int FindEccPattern(uint bps, byte[] RdlongData, ref int iPhase)
+        {
+            // Every start position is tried on its own, because a row may hold the same byte
+            // twice: AD 0B AD DE repeated fits the first row only from its last byte.
+            for (int i = 0; i < m_EccPatterns.GetLength(0); i++)
+            {
+                for (int p = 0; p < ECC_PATTERN_SIZE; p++)
+                {
+                    if (IsEccPattern(bps, RdlongData, i, p))
                     {
-                        byte rbyte = 0;
-                        rbyte = byListADD[i, j];
-
-                        if (cbyte == rbyte)
-                        {
-                            k++;
-                            j++;
-                            break;
-                        }
-                        else
-                            k = 0;
+                        iPhase = p;
+                        return i;
                     }
-                    // After the last row byte the walk wraps to the start, which also happens when
-                    // a byte matched none of the remaining row bytes.
-                    if (j == 4)
-                        j = 0;
-                }
-                if (k == 44)
-                {
-                    return 1;
-                }
-            }
-            return 0;
+                }
+            }
+            return -1;
+        }
+        private bool IsEccPattern(uint bps, byte[] RdlongData, int iRow, int iPhase)
+        {
+            for (int l = 0; l < ECC_COMPARE_SIZE; l++)
+            {
+                if (RdlongData[bps + l] != m_EccPatterns[iRow, (iPhase + l) % ECC_PATTERN_SIZE])
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Report line naming the pattern in a kept READ LONG reply, or an empty string when the
+        /// compared bytes are not inside the buffer or hold no pattern.
+        /// </summary>
+        private string GetPatternText(byte[] RdlongData)
+        {
+            int iPhase = 0;
+
+            if (read_long_ecc_offset < 0 || read_long_ecc_offset + ECC_COMPARE_SIZE > RdlongData.Length)
+                return "";
+            int iRow = FindEccPattern((uint)read_long_ecc_offset, RdlongData, ref iPhase);
+            if (iRow < 0)
+                return "";
+
+            StringBuilder strText = new StringBuilder("Pattern :");
+            for (int j = 0; j < ECC_PATTERN_SIZE; j++)
+            {
+                strText.Append(" " + m_EccPatterns[iRow, j].ToString("X2"));
+            }
+            strText.Append(", offset " + read_long_ecc_offset.ToString());
+            strText.Append(", first byte is pattern byte " + (iPhase + 1).ToString() + "\r\n");
+            return strText.ToString();
         }
         public override void SaveBinaryLog()
         {
@@ -434,6 +480,8 @@
                 this.read_long_lba = blog.ReadUInt32(fs);
                 int read_long_count = (int)blog.ReadUInt32(fs);
                 int read_long_size = (int)blog.ReadUInt32(fs);
+                // The offset itself is not stored; the compared bytes are the last ones requested.
+                read_long_ecc_offset = read_long_size - ECC_COMPARE_SIZE;
                 //read rd long
                 for (int i = 0; i < read_long_count; i++)
                 {
